A "multiple" literal can only be created empty. The builder sets the element type and an empty item list, but nothing fills that list. Each caller that needs a multi-valued entry must build every element value by hand and keep its type in line with the element type by hand.

The builder should accept the element values directly, and a multiple literal should let callers append values after it is built. Each element must be shaped exactly as a single value of that type is shaped today, including complex elements. The current ways of building single and empty multiple literals must behave exactly as they do now.

Today `Build(string key, object value, string type)` creates the `LiteralValue` inline and then switches on `type`. For "complex" it assigns `value as LiteralMap` to `Values`. For any other type it stores the raw object in `PropertyValue`. `BuildMultiple(key, type)` returns a literal whose value has `PropertyType` "multiple", `ElementTypeId` set to the given type, and `Items` set to a fresh empty `List<LiteralValue>`. That is as far as the file goes. Nothing in the class puts anything into `Items`. A multiple literal built here is therefore always empty unless the caller reaches into `Value.Items` and writes its own `LiteralValue` objects.

The cause is that the logic deciding how one value of a given type is stored lives only inside `Build`, tangled with creating the `Literal` wrapper. An element of a multiple literal needs exactly that logic and no wrapper: it is a bare `LiteralValue` whose type is the parent's `ElementTypeId`. Because the logic cannot be reached on its own, every caller would have to copy the complex-versus-plain rule. That copy would drift from `Build` the first time either one changes.

I plan to move the per-value construction into a private static helper, `CreateValue(object value, string type)`. It holds the same switch and keeps the existing comments about the silent `as LiteralMap` conversion and the raw storage of every other type. `Build` then becomes a one-liner that wraps the helper's result with the key. The public behaviour of `Build` stays the same because the helper produces the same `LiteralValue`: same `PropertyType`, and the same `Values` or `PropertyValue` assignment. For example, `Build("count", 5, "integer")` still yields a value with `PropertyType` "integer" and `PropertyValue` the boxed Int32 5. `Build(TargetType, new LiteralMap(literalList), "complex")`, which the event broker code uses, still puts the map into `Values`.

On top of the helper I add two things. The first is an overload, `BuildMultiple(string key, string type, IEnumerable<object> values)`. It creates the same "multiple" shell as today and appends one element per input value, in order. The second is an instance method, `AddItem(object value)`, which appends a single element to an existing multiple literal and returns the literal so calls can be chained. Both go through `CreateValue` with the parent's `ElementTypeId` as the element type. A "complex" element therefore gets its `LiteralMap` in `Values`, and a "string" element gets its object in `PropertyValue`. The existing two-argument `BuildMultiple` delegates to the new overload with an empty array. Callers of the two-argument form still get a "multiple" value with the given `ElementTypeId` and an empty, non-null `Items` list, exactly as now.

Another option is to teach `Build` itself a "multiple" case that enumerates `value`. The signature does not fit. `Build` has a single `type` argument, so it cannot carry both the "multiple" marker and the element type. Reusing `type` for both would break the meaning of `PropertyType`. Taking `object` and trying to enumerate it would also catch strings, which are enumerable. I leave the "multiple" path as its own builder, which is where the file already puts it.

I type the parameter as `IEnumerable<object>` and not as `params object[]`. A `params` overload next to `BuildMultiple(string, string)` invites confusion with string arguments, for instance a third string read as a single element. A plain string is also not an `IEnumerable<object>`, so passing one by mistake does not compile instead of silently producing one element per character. Value-type sequences such as `List<int>` do not convert covariantly, so callers have to pass an `object` sequence. That is acceptable, and arrays of objects work directly. A null sequence raises `ArgumentNullException` and is not treated as empty, because there is no sensible meaning for it.

There are edge cases in `AddItem`. If the literal's `Value` is not a "multiple" value, or `Value` is null because a caller reassigned it, appending would produce a malformed entry. In that case I throw `InvalidOperationException` with a message that names the required type. If `Items` is null, as for a multiple value assembled by hand without a list, I create the list before appending and do not fail. A null `ElementTypeId` falls into the default branch of the switch, so the element stores the raw value with a null `PropertyType`. That mirrors what `Build` already does with a null type. A "complex" element whose value is not a `LiteralMap` ends up with null `Values`, the same silent behaviour `Build` has. I keep that comment in the helper so it stays accurate.

Here is a concrete example. `BuildMultiple("Tags", "string", new object[] { "a", "b" })` yields a literal with key "Tags" and a value with `PropertyType` "multiple" and `ElementTypeId` "string". Its `Items` holds two entries, each with `PropertyType` "string" and `PropertyValue` "a" and "b" respectively. Today the same result takes `BuildMultiple("Tags", "string")` followed by two hand-built `LiteralValue` objects. Chaining `BuildMultiple("Tags", "string").AddItem("a").AddItem("b")` produces the same structure.

Nothing outside the file has to change. Existing calls to `Build` with two or three arguments and to `BuildMultiple` with two arguments keep their signatures and results. The synchronization and endpoint mapper code that mutates `Value` afterwards still receives the same objects. The serialized shape is untouched, because no new property is introduced on `Literal` or `LiteralValue`. Only existing members are populated.

Tests should cover several things. `Build` still produces identical values for "string", "integer" and "complex" inputs. The two-argument `BuildMultiple` still yields an empty, non-null `Items`. The new overload preserves input order and tags every element with the element type. A "complex" element type puts maps into `Values` and leaves `PropertyValue` unset. `AddItem` on a non-multiple literal throws `InvalidOperationException`. `AddItem` on a multiple value with a null `Items` list creates the list. A null sequence throws `ArgumentNullException`.

@@ -53,22 +53,7 @@
         /// </param>
         /// <returns>New literal</returns>
         public static Literal Build(string key, object value, string type) {
-            var literal = new Literal() { Key = key, Value = new LiteralValue() { PropertyType = type } };
-
-            switch (type) {
-                case "complex":
-                    // A "complex" value that is not a LiteralMap becomes null here without an
-                    // exception.
-                    literal.Value.Values = value as LiteralMap;
-                    break;
-                default:
-                    // Every other type stores the raw object unchanged, e.g. an Int32 with
-                    // "integer".
-                    literal.Value.PropertyValue = value;
-                    break;
-            }
-
-            return literal;
+            return new Literal() { Key = key, Value = Literal.CreateValue(value, type) };
         }
 
         /// <summary>
@@ -76,18 +61,88 @@
         /// </summary>
         /// <param name="key">The key <seealso cref="Key"/></param>
         /// <param name="type">
-        /// The value <seealso cref="LiteralValue.ElementTypeId"/>.
+        /// The value <seealso cref="LiteralValue.ElementTypeId"/>. Every element
+        /// added later is built with this type.
         /// </param>
         /// <returns>New literal</returns>
         public static Literal BuildMultiple(string key, string type) {
-            return new Literal() { 
-                Key = key, 
-                Value = new LiteralValue() { 
+            return Literal.BuildMultiple(key, type, new object[0]);
+        }
+
+        /// <summary>
+        /// Creates multiple literal filled with the given elements
+        /// </summary>
+        /// <param name="key">The key <seealso cref="Key"/></param>
+        /// <param name="type">
+        /// The value <seealso cref="LiteralValue.ElementTypeId"/>. Every element
+        /// is built with this type, the same way <see cref="Build(string, object, string)"/>
+        /// builds a single value.
+        /// </param>
+        /// <param name="values">The element values, kept in the given order.</param>
+        /// <returns>New literal</returns>
+        public static Literal BuildMultiple(string key, string type, IEnumerable<object> values) {
+            if (values == null) {
+                throw new ArgumentNullException("values");
+            }
+
+            var literal = new Literal() {
+                Key = key,
+                Value = new LiteralValue() {
                     PropertyType = "multiple",
                     ElementTypeId = type,
                     Items = new List<LiteralValue>()
-                } 
+                }
             };
+
+            foreach (var value in values) {
+                literal.AddItem(value);
+            }
+
+            return literal;
+        }
+
+        /// <summary>
+        /// Appends an element to this multiple literal. The element is built
+        /// with type <seealso cref="LiteralValue.ElementTypeId"/>.
+        /// </summary>
+        /// <param name="value">The element value</param>
+        /// <returns>This literal</returns>
+        public Literal AddItem(object value) {
+            if (this.Value == null || this.Value.PropertyType != "multiple") {
+                throw new InvalidOperationException("Items can only be added to a literal of type \"multiple\".");
+            }
+
+            if (this.Value.Items == null) {
+                this.Value.Items = new List<LiteralValue>();
+            }
+
+            this.Value.Items.Add(Literal.CreateValue(value, this.Value.ElementTypeId));
+            return this;
+        }
+
+        /// <summary>
+        /// Creates a single value of the given type.
+        /// </summary>
+        /// <param name="value">The value</param>
+        /// <param name="type">The value <seealso cref="LiteralValue.PropertyType"/></param>
+        /// <returns>New literal value</returns>
+        private static LiteralValue CreateValue(object value, string type) {
+            var literalValue = new LiteralValue() { PropertyType = type };
+
+            switch (type) {
+                case "complex":
+                    // A "complex" value that is not a LiteralMap becomes null here without an
+                    // exception.
+                    literalValue.Values = value as LiteralMap;
+                    break;
+                default:
+                    // Every other type stores the raw object unchanged, e.g. an Int32 with
+                    // "integer".
+                    literalValue.PropertyValue = value;
+                    break;
+            }
+
+            return literalValue;
         }
     }
 }
